Once a level's environment is overridden, the scene, loading image, description and post-FX read from the level XML are gone, and nothing can bring them back while that level object lives. Two features that override the same level also overwrite each other without trace. A temporary environment should be reversible: whoever applied one can withdraw just that, in any order, and the level shows what is left, down to its configured values. It should also be possible to drop all overrides, and to ask whether any are in force. Existing OverrideEnvironment calls must give the same results as today, and overrides stay unsaved.

The level keeps its scene, loading image, description and post-FX ID in four fields that the constructor fills from XML. The two OverrideEnvironment methods assign straight into those same fields, so the configured value and the value in force share one slot. That is the whole cause: the moment an override arrives, the configured string is discarded, and the object holds nothing from which it could be recovered.

This matters because an environment override reads like something temporary. A caller that wants to dress a level differently for a while has to read the four getters first, keep the strings somewhere, and pass them back later. If a second caller does the same thing in between, the first one puts back stale values and wipes out the second one's work. The level is the only object that sees every override, so the bookkeeping belongs here.

The smallest remedy would be a second set of four fields holding the XML values, plus a reset method. That solves the single-caller case, but a reset then removes everybody's override, and withdrawing one of two remains impossible. A plain undo stack is the next idea, yet it only works when callers leave in the reverse order they arrived, which two unrelated features have no reason to do.

So I record overrides against a source, a string the caller chooses, and let the four existing fields go back to meaning what the XML says. Each record holds one source, one of the four presentation fields and a value. The getters ask for the most recent record for their field and fall back to the configured value when there is none. Withdrawing a source removes its records, and whatever lies beneath shows through.

Keeping one record per field, instead of one block per source, follows from the existing single-argument method. It replaces only the scene and leaves the image, description and post-FX as last overridden. If a source's values moved to the top as a block, a scene-only call from a source that had earlier supplied an image would drag that old image above a newer one. With separate records, the scene-only call touches the scene and nothing else.

Take a level configured with scene "Hive_A", image "img_a", description "DESC_A" and post-FX "Fog". Today a four-argument override with "Ice_B", "img_b", "DESC_B" and "Snow" makes GetEnvScene return "Ice_B", and "Hive_A" no longer exists in the level. Under the new lines GetEnvScene also returns "Ice_B", GetImage "img_b", and so on, but m_envScene still holds "Hive_A", and restoring the environment makes all four getters return the configured strings again.

With two sources, suppose "event" applies those four values and "quest" then overrides only the scene with "Ruins_C". The level reports "Ruins_C" with "img_b". If "event" withdraws first, the scene stays "Ruins_C" and the image returns to "img_a". If "quest" withdraws first instead, the scene goes back to "Ice_B" and the image is still "img_b". Neither outcome depends on either feature knowing about the other.

The existing OverrideEnvironment methods keep their signatures and become calls made on behalf of an unnamed source, represented by null. All such calls share that source, so a later one replaces an earlier one field by field, which is exactly what assignment does now. A repeated call also does not pile up: setting a field for a source first removes that source's previous record for it, so a source never holds more than four.

Null values deserve care. Passing a null scene today makes GetEnvScene return null, and a lookup that treated null as "no override" would quietly return the configured scene instead. The lookup therefore matches on the field and returns whatever value the record carries, null included. The null source is equally deliberate: passing null to the withdrawal method removes what the plain OverrideEnvironment calls put in place, and leaves named sources alone.

The list of records has to exist before any getter runs. The constructor hands the level itself to each challenge it builds, and a challenge forms its scene name from the level's GetEnvScene, so I create the list at the very top, beside the challenge list. Whether a challenge stores that name early or composes it on demand still has to be checked; if it stores it, neither today's overrides nor a withdrawal would reach the stored copy.

Withdrawal takes effect at once, because the getters resolve on every call. A feature that withdraws its override while the overridden scene is loaded would make the level answer with a different scene name from the one on screen. I do not try to defer this, since the level has no notion of being loaded; the comment on the withdrawal method says that it should happen between missions. The methods report whether anything was removed and whether a source still holds something, which lets a caller withdraw twice harmlessly.

The four fields are protected, and their meaning shifts slightly: they now hold the configured values and no longer the overridden ones. Anything going through the getters, as the loading screen and the mission details do, gets the value in force. A derived class reading the fields directly would need to use the getters as well; there is probably none, since the game data builds this class directly, but it is worth a quick search. Duplicating the effective values into those fields would avoid the question at the price of two copies to keep in step.

Nothing about saving changes. Save writes only what each challenge stores, and the override records are not part of that, so they vanish with the level object as overridden values do today. The comment in Save says level fields are changed through OverrideEnvironment, which stops being true, so it has to be reworded, and the header comment should mention where the override rule lives.

A test should pin down the compatibility side first: a four-argument call followed by a scene-only call yields the new scene with the other three values from the first call, and a null scene comes back as null. Then it should cover the two-source example in both withdrawal orders, a second withdrawal returning false, a repeated override by one source needing only one withdrawal, and a full restore returning all four configured strings. The last check is that the query for any override reads false on a fresh level, true after a plain OverrideEnvironment call, and false again after the restore.

@@ -6,6 +6,9 @@
  * challenge a key built from the level ID and the challenge ID, so saved progress lives in the
  * challenges, not here. Unlock state, the map unlock animation and the mission title come from the
  * first challenge, and star totals sum over all challenges except on dev-only levels.
+ * The scene, loading image, description and post-FX can be overridden temporarily. Overrides are
+ * kept apart from the configured values, each under the source that made it, so a source can
+ * withdraw its own and the level falls back to the next most recent value or to the XML.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,10 @@
         // Created before parsing so the list exists, possibly empty, even when the element has no
         // Challenge children.
         m_challenges = new List<GameDataChallenge>();
+
+        // Also created first: the challenges built below receive this level, and the environment
+        // getters they may call search this list.
+        m_environmentOverrides = new List<EnvironmentOverride>();
 
         m_devOnly           = XmlUtil.GetBool( xml, "DevOnly", false );  
         m_enabled           = XmlUtil.GetBool( xml, "Enabled", false );
@@ -39,6 +46,8 @@
         m_tipRandom = XmlUtil.GetString( xml, "TipRandom", string.Empty );
         m_tipOverride = XmlUtil.GetString( xml, "TipOverride", string.Empty );
 
+        // Env, Image, Desc and PostFX are the configured presentation. They are not reassigned
+        // after construction; the getters put any override in front of them.
         m_envScene  = XmlUtil.GetString( xml, "Env", string.Empty );
         m_imageRef  = XmlUtil.GetString( xml, "Image", string.Empty );
 
@@ -101,7 +110,7 @@
     //--------------------------------------------------------------------------------------------------------------------------
     public void Save( PTKeyValueStore kvs )
     {
-        // Writes only challenge progress; level fields changed through OverrideEnvironment or
+        // Writes only challenge progress; environment overrides and the challenge chosen through
         // SetSelectedChallenge are not stored by this method.
         s_stringBuilder.Length = 0;
         s_stringBuilder.Append("Lv.");
@@ -225,7 +234,7 @@
     //--------------------------------------------------------------------------------------------------------------------------
     public string GetEnvScene()
     {
-        return m_envScene;
+        return ResolveEnvironmentField( EnvironmentField.Scene, m_envScene );
     }
 
 
@@ -238,7 +247,7 @@
     //--------------------------------------------------------------------------------------------------------------------------
     public string GetDescription()
     {
-        return m_desc;
+        return ResolveEnvironmentField( EnvironmentField.Description, m_desc );
     }
 
     //--------------------------------------------------------------------------------------------------------------------------
@@ -293,7 +302,7 @@
     //--------------------------------------------------------------------------------------------------------------------------
     public string GetImage()
     {
-        return m_imageRef;
+        return ResolveEnvironmentField( EnvironmentField.Image, m_imageRef );
     }
 
     //--------------------------------------------------------------------------------------------------------------------------
@@ -419,25 +428,189 @@
     public void OverrideEnvironment( string newEnv )
     {
         // Replaces only the scene; the loading image, description and post-FX stay as loaded from
-        // XML or as last overridden.
-        m_envScene = newEnv;
+        // XML or as last overridden. All calls without a source share the unnamed one.
+        OverrideEnvironmentFor( UNNAMED_SOURCE, newEnv );
     }
 
     //--------------------------------------------------------------------------------------------------------------------------
     public void OverrideEnvironment( string environmentScene, string loadingImage, string longDescription, string postFXConfigID)
     {
-        // Replaces all four presentation fields together; Save writes none of them.
-        m_envScene = environmentScene;
-        m_imageRef = loadingImage;
-        m_desc = longDescription;
-        m_postFXConfig = postFXConfigID;
+        // Replaces all four presentation values together; Save writes none of them.
+        OverrideEnvironmentFor( UNNAMED_SOURCE, environmentScene, loadingImage, longDescription, postFXConfigID );
+    }
+
+    //--------------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Overrides only the scene on behalf of source, which can later withdraw it through
+    /// RestoreEnvironmentFor. The most recent call wins for each value, whichever source made it.
+    /// </summary>
+    public void OverrideEnvironmentFor( string source, string environmentScene )
+    {
+        SetEnvironmentOverride( source, EnvironmentField.Scene, environmentScene );
+    }
+
+    //--------------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Overrides all four presentation values on behalf of source. Values the same source set
+    /// earlier are replaced, so one withdrawal is enough however often it has called.
+    /// </summary>
+    public void OverrideEnvironmentFor( string source, string environmentScene, string loadingImage, string longDescription, string postFXConfigID )
+    {
+        SetEnvironmentOverride( source, EnvironmentField.Scene, environmentScene );
+        SetEnvironmentOverride( source, EnvironmentField.Image, loadingImage );
+        SetEnvironmentOverride( source, EnvironmentField.Description, longDescription );
+        SetEnvironmentOverride( source, EnvironmentField.PostFX, postFXConfigID );
+    }
+
+    //--------------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Withdraws everything source has overridden and leaves other sources alone. A null source
+    /// withdraws what the OverrideEnvironment methods set. Returns false when there was nothing to
+    /// withdraw. The getters change at once, so call this between missions and not while the
+    /// overridden scene is loaded.
+    /// </summary>
+    public bool RestoreEnvironmentFor( string source )
+    {
+        bool removed = false;
+
+        // Walks backwards so that removing an entry does not shift the ones still to be visited.
+        for( int i=m_environmentOverrides.Count - 1; i>=0; --i )
+        {
+            if( m_environmentOverrides[i].GetSource() == source )
+            {
+                m_environmentOverrides.RemoveAt( i );
+                removed = true;
+            }
+        }
+
+        return removed;
+    }
+
+    //--------------------------------------------------------------------------------------------------------------------------
+    public void RestoreEnvironment()
+    {
+        // Withdraws the overrides of every source, so all four getters return the values read from
+        // XML again.
+        m_environmentOverrides.Clear();
+    }
+
+    //--------------------------------------------------------------------------------------------------------------------------
+    public bool IsEnvironmentOverridden()
+    {
+        // True while any source overrides any of the four values, even if the overriding value
+        // happens to equal the configured one.
+        return m_environmentOverrides.Count > 0;
+    }
+
+    //--------------------------------------------------------------------------------------------------------------------------
+    public bool HasEnvironmentOverrideFor( string source )
+    {
+        // Tells whether source still has something to withdraw, not whether its values are the ones
+        // in force; a later override from another source may hide them.
+        for( int i=0; i<m_environmentOverrides.Count; ++i )
+        {
+            if( m_environmentOverrides[i].GetSource() == source )
+                return true;
+        }
+
+        return false;
+    }
+
+    //--------------------------------------------------------------------------------------------------------------------------
+    private void SetEnvironmentOverride( string source, EnvironmentField field, string value )
+    {
+        // A source holds at most one entry per field. The old entry is removed and the new one goes
+        // to the end of the list, because the position in the list decides which value wins.
+        for( int i=0; i<m_environmentOverrides.Count; ++i )
+        {
+            if( m_environmentOverrides[i].GetField() == field &&
+                m_environmentOverrides[i].GetSource() == source )
+            {
+                m_environmentOverrides.RemoveAt( i );
+                break;
+            }
+        }
+
+        m_environmentOverrides.Add( new EnvironmentOverride( source, field, value ) );
+    }
+
+    //--------------------------------------------------------------------------------------------------------------------------
+    private string ResolveEnvironmentField( EnvironmentField field, string configuredValue )
+    {
+        // The last matching entry is the most recent override. Its value is returned even when it
+        // is null, since a null override is still an override.
+        for( int i=m_environmentOverrides.Count - 1; i>=0; --i )
+        {
+            if( m_environmentOverrides[i].GetField() == field )
+                return m_environmentOverrides[i].GetValue();
+        }
+
+        return configuredValue;
     }
 
     //--------------------------------------------------------------------------------------------------------------------------
     public string GetPostFXConfigID()
     {
-        return m_postFXConfig;
-    }
+        return ResolveEnvironmentField( EnvironmentField.PostFX, m_postFXConfig );
+    }
+
+    //--------------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// The presentation values that an environment override can replace.
+    /// </summary>
+    protected enum EnvironmentField
+    {
+        Scene,
+        Image,
+        Description,
+        PostFX
+    }
+
+    //--------------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// One overridden value: who set it, which field it replaces and what it replaces it with.
+    /// Entries never change; a new override from the same source takes the place of the old entry.
+    /// </summary>
+    protected class EnvironmentOverride
+    {
+        public EnvironmentOverride( string source, EnvironmentField field, string value )
+        {
+            m_source = source;
+            m_field = field;
+            m_value = value;
+        }
+
+        public string GetSource()
+        {
+            return m_source;
+        }
+
+        public EnvironmentField GetField()
+        {
+            return m_field;
+        }
+
+        public string GetValue()
+        {
+            return m_value;
+        }
+
+        private string m_source;
+        private EnvironmentField m_field;
+        private string m_value;
+    }
+
+    //--------------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Source shared by all overrides made through the OverrideEnvironment methods, which take none.
+    /// </summary>
+    protected const string UNNAMED_SOURCE = null;
+
+    /// <summary>
+    /// Overrides in force, oldest first; for each field the last entry wins. Holds at most one entry
+    /// per source and field, and is never saved.
+    /// </summary>
+    protected List<EnvironmentOverride> m_environmentOverrides;
 
     //--------------------------------------------------------------------------------------------------------------------------
     protected bool m_devOnly;
